Picking each move in the level 7 win test keeps searching the board after the answer is settled, including for chains that can no longer be chosen. Make the search stop as soon as its result is fixed, with the same chain picked for every board, so the test wastes less time.

Search returns when the path holds 8 cells, but that only ends the current branch. The callers above it drop the last cell and try the next neighbour, even though best already holds 8 cells. Since best is replaced only when path.Count > best.Count, and no path grows past 8, nothing found after that point can change the result. LongestChain has the same waste: it runs a full search from every start tile, then asks whether the colour is wanted, though the final return ignores best whenever bestWanted is non-empty.

I test best.Count against the cap instead of path.Count. The line before has just raised best to at least the path's length, so a path of 8 still stops there, and so does any other branch once a full chain is known. A second check after RemoveAt lets each level unwind without trying its remaining neighbours, and path is still restored on the way out. In LongestChain I work out wanted first, skip an unwanted start when a wanted chain exists or best is already full, and return once bestWanted reaches the cap. Lowering the cap would be quicker still, but it would change which chains get dragged, so I leave it at 8 and give it a name, because four checks now depend on it.

Take a wanted start tile whose search reaches 8 cells. Today the search goes on through the other branches and then every later start, and still returns that chain, because 8 > 8 is false. With the change it returns that chain at once. If the longest wanted chain has 5 cells, both versions try every wanted start and keep the first chain of 5; the new one just skips unwanted starts after the first wanted chain of at least 3, or once best is full.

A wanted start must still be searched when best is full with an unwanted colour, since a wanted chain of 3 beats it. Colour groups that never yield 8 cells are still searched exhaustively, so the gain depends on the board. This relies on the board queries having no side effects, which is probably so for lookups of this kind. The existing assertions on the outcome of the win should hold as they are, because the moves are the same.

@@ -79,20 +79,26 @@
                 // A chain can't start on a spread tile.
                 if (board.ifCanbeLianxian(x, y) && board.getMiddleObject()[x, y].getSkillType() != SkillType.kuoshan)
                 {
+                    bool wanted = gameCtr.taskManager.task.Exists(t => t.Num > 0 && t.TaskType == board.getMiddleObject()[x, y].getTileType());
+                    // An unwanted chain can't be picked once a wanted one is known, nor beat a full one.
+                    if (!wanted && (bestWanted.Count > 0 || best.Count >= MaxChain)) continue;
                     List<Vector2> path = new List<Vector2> { new Vector2(x, y) };
                     List<Vector2> found = new List<Vector2>();
                     Search(board, path, ref found);
-                    bool wanted = gameCtr.taskManager.task.Exists(t => t.Num > 0 && t.TaskType == board.getMiddleObject()[x, y].getTileType());
                     if (found.Count > best.Count) best = found;
                     if (wanted && found.Count >= 3 && found.Count > bestWanted.Count) bestWanted = found;
+                    if (bestWanted.Count >= MaxChain) return bestWanted;
                 }
         return bestWanted.Count > 0 ? bestWanted : best;
     }
 
+    // The search looks no further than this many tiles, so a chain this long can't be beaten.
+    const int MaxChain = 8;
+
     static void Search(XiaochuControler board, List<Vector2> path, ref List<Vector2> best)
     {
         if (path.Count > best.Count) best = new List<Vector2>(path);
-        if (path.Count >= 8) return;
+        if (best.Count >= MaxChain) return;
         Vector2 last = path[path.Count - 1];
         XiaochuType type = board.getMiddleObject()[(int)path[0].x, (int)path[0].y].getXiaochuType();
         for (int dx = -1; dx <= 1; dx++)
@@ -106,6 +112,7 @@
                 path.Add(next);
                 Search(board, path, ref best);
                 path.RemoveAt(path.Count - 1);
+                if (best.Count >= MaxChain) return;
             }
     }
 }
